When a flavour split is saved from the picker onto a sales invoice, bad input and lack of space are both handled silently. Any text typed as a quantity goes onto the invoice. If the invoice runs out of rows, some flavours are already written and the dialog just stays open.

Negative or non-numeric quantities should be flagged and refused, and zero should count as blank. A split that does not fit should be refused with an explanation, before the invoice changes. A split that fills the last row should still close the dialog. Show a running total of quantities at the foot of the dialog while splitting. Picking a single flavour must work as before.

The save handler does two jobs. When objsales is missing or MultirowSelect is false, it writes the flavour under the cursor to the caller's current row and closes. Otherwise it walks the picker and spreads every flavour with a non-null Qty over the invoice, starting at the current row. That second job is where the trouble lies, because it writes as it discovers things, and both of its try blocks swallow whatever goes wrong.

The first gap is the quantity itself. The only condition on Qty is that its Value is not null, and the value is then copied as text into the invoice's Quantity cell. If I type abc beside a flavour, the present lines put abc into Quantity and call CalculateRowAmount on that row. A cell holding only a space is also not null, so it produces an invoice line too. The CellValidating handler is already wired to the grid, but its body is empty, so nothing warns the user.

The second gap is space. The target row is currentrowindex plus addcnt, and neither the stepping loop nor the writes compare it with the number of rows in dgvInventory. Take an invoice with seven rows, the current row at index 5, index 6 blank, and A=2, B=3, C=4. A goes to index 5, B goes to index 6, and C asks for index 7, which does not exist. The exception is swallowed, two thirds of the split is on the invoice, and the dialog stays open without a word.

Pressing Save again does not help. A overwrites index 5 and B overwrites index 6 once more, since a Quantity text of one character is not stepped over, and C fails at the same place. The user can only close the dialog and find out alone that C is missing. On an invoice that is a wrong amount, so it matters more than an untidy message.

So I want the work in three stages: read and check every quantity, assign every target row, and only then write. The first two stages touch nothing in dgvInventory, which means a refusal leaves the invoice as it was. The alternative that the present loop suggests is to keep writing as it goes and undo on failure. That would need a copy of every cell and header it touches, and the amounts already recalculated through objsales would have to be put right as well. Planning first is smaller and easier to trust.

Reading the quantities gives a small list holding a flavour, its quantity text and a target row. A blank text counts as zero, a number of zero or more is accepted, and anything else is refused with a message that places the cursor on the offending cell. Zero no longer creates an invoice line, because a flavour with nothing sold has no place there. The accepted text is written exactly as typed, so 2 still arrives as 2, and 2.5 is as valid as before. Parsing uses the current culture, which fits what a user types into the grid.

Assigning rows keeps the present placement rule. The first flavour takes the current row, each later one starts at the next row down, and rows whose Quantity text is longer than two characters are stepped over. That threshold is odd, since a row showing 12 can be overwritten, but it probably depends on how the invoice formats its blank rows, so I leave it alone. The only thing I add is the bound against Rows.Count. In the seven-row example the method places two of three, and the dialog says there is room for only 2 of the 3 flavors and that nothing has been saved.

One assumption needs checking: that CalculateRowAmount does not itself append rows to the invoice. If it did, counting the rows beforehand could refuse a split that fits today. The name suggests that it only computes amounts, so this is probably safe, but I would confirm it before relying on it. A failure inside that method can still interrupt the writing half way, as it can now; planning covers bad quantities and missing rows, not a faulty calculation.

The writing stage keeps its order. Extra rows first copy every cell from the current row, then Flavor, Quantity and the one-based header are set, and then that row is recalculated before the next one starts. The source of the copy is the first target, which is the current row. With A=2, B blank and C=3 on row 5, and row 6 free, both the present and the new lines put A on row 5 and C on row 6.

There is a smaller trap after the loop. The caret moves to the row given by FirstFreeRow, and if the split has just used the last free row, that value may well not point at a real row. In that case the assignment throws after everything has been written, and the dialog stays open over a finished split. I check the index against the grid first, so the caret moves only where there is somewhere to go and the form closes either way.

The single-flavour path moves into its own method, because the split falls back on it when no quantity is given. It still writes only Flavor and closes, and a picker without a current row still gives an empty flavour. The checks and the total are tied to the same condition that decides whether a split happens at all. The GST invoice forms ask for multirow selection but assign objGSTsales rather than objsales, so they keep their present single selection. It would be wrong to complain there about a quantity that is never used.

For feedback during entry I use the existing CellValidating handler, but I set ErrorText on the cell instead of cancelling the event. Cancelling would hold the focus in the cell and could even get in the way of closing the dialog, which is a poor way to treat someone who wants to abandon the split. The refusal belongs at save time, where ReadSplits looks at every row again anyway.

The total is a label at the foot of the form, hidden until the form is shown in split mode with the Qty column visible. It is recomputed when a Qty value changes and skips anything that would be refused, so 2, 3 and abc show 5. Putting it below the buttons avoids moving any existing control; the form only grows from 301 to 316 pixels in height, for every caller. The value helps the user compare the split with what the customer ordered before saving.

Tests should pin down the refusals first: abc or -1 in one row, or three flavours with two usable rows, must leave every invoice cell unchanged and the dialog open. Next come the successes: zero and blank are skipped, an occupied row in the middle is stepped over, and a split that ends on the last row closes the dialog. Finally, a picker without objsales should ignore Qty entirely and set only Flavor, even when the text in Qty is not a number.

@@ -3,8 +3,10 @@
  * the choice back into the caller's inventory grid. The constructors fill dgvPSFlavor through
  * Products.LoadFlavors and keep a reference to the caller's grid. Saving either sets Flavor on the
  * caller's current row, or, in multirow mode with objsales set, spreads every flavour that has a
- * quantity across consecutive invoice rows, recalculating each row through objsales. When shown,
- * the form closes if no flavours loaded and otherwise starts in the first Qty cell.
+ * quantity across the free invoice rows, recalculating each row through objsales. Quantities and
+ * target rows are checked before anything is written, so a refused split leaves the invoice as it
+ * was. When shown, the form closes if no flavours loaded and otherwise starts in the first Qty
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,31 @@
 
         bool MultirowSelect = false;
 
+        private const string QtyErrorText = "Quantity must be a number that is zero or more.";
+
+        /// <summary>
+        /// One flavour that has a quantity, and the invoice row it will be written to.
+        /// </summary>
+        private class FlavorSplit
+        {
+            public string Flavor;
+            public string Quantity;
+            public int TargetRow;
+        }
+
+        /// <summary>
+        /// Quantities matter only when this is true; otherwise save sets the flavour alone.
+        /// </summary>
+        private bool SpreadsOverRows
+        {
+            get { return MultirowSelect && objsales != null; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.SaveButton saveButton1;
         private ZenbeVia.Windows.Forms.CloseButton closeButton1;
         private ZenbeVia.Windows.Forms.Label lblProduct;
+        private ZenbeVia.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.DataGridViewTextBoxColumn PFlavor;
         private System.Windows.Forms.DataGridViewTextBoxColumn Qty;
         public ZenbeVia.Windows.Forms.DataGridView dgvPSFlavor;
@@ -106,114 +129,197 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Blank text counts as zero. Negative numbers and other text are refused.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            quantity = 0;
+            if (text.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(text, out quantity) && quantity >= 0;
+        }
+
+        /// <summary>
+        /// Writes only the Flavor cell of the caller's current row; Quantity is left unchanged.
+        /// </summary>
+        private void SaveSingleFlavor()
+        {
+            string flavortitle = "";
+            if (dgvPSFlavor.CurrentRow != null)
+                flavortitle = dgvPSFlavor.CurrentRow.Cells["PFlavor"].FormattedValue.ToString();
+
+            dgvInventory.CurrentRow.Cells["Flavor"].Value = flavortitle;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Collects the flavours that have both a name and a quantity above zero. Returns null,
+        /// after telling the user, when a quantity is not acceptable.
+        /// </summary>
+        private List<FlavorSplit> ReadSplits()
+        {
+            List<FlavorSplit> splits = new List<FlavorSplit>();
+            for (int m = 0; m < dgvPSFlavor.Rows.Count; m++)
+            {
+                object name = dgvPSFlavor.Rows[m].Cells["PFlavor"].Value;
+                object qty = dgvPSFlavor.Rows[m].Cells["Qty"].Value;
+                if (qty == null || name == null)
+                    continue;
+
+                decimal quantity;
+                if (!TryReadQuantity(qty.ToString(), out quantity))
+                {
+                    System.Windows.Forms.MessageBox.Show(name.ToString() + ": " + QtyErrorText, this.Text);
+                    dgvPSFlavor.CurrentCell = dgvPSFlavor.Rows[m].Cells["Qty"];
+                    dgvPSFlavor.Focus();
+                    return null;
+                }
+
+                if (quantity > 0)
+                    splits.Add(new FlavorSplit { Flavor = name.ToString(), Quantity = qty.ToString() });
+            }
+            return splits;
+        }
+
+        /// <summary>
+        /// Gives each flavour its invoice row without writing anything, and returns how many found
+        /// one. The first takes the current row; later ones step over rows whose Quantity text is
+        /// longer than two characters.
+        /// </summary>
+        private int AssignTargetRows(List<FlavorSplit> splits)
+        {
+            int target = dgvInventory.CurrentRow.Index;
+            for (int i = 0; i < splits.Count; i++)
+            {
+                while (i > 0 && target < dgvInventory.Rows.Count &&
+                       dgvInventory.Rows[target].Cells["Quantity"].FormattedValue.ToString().Length > 2)
+                    target++;
+
+                if (target >= dgvInventory.Rows.Count)
+                    return i;
+                splits[i].TargetRow = target;
+                target++;
+            }
+            return splits.Count;
+        }
+
         private void saveButton1_Click(object sender, EventArgs e)
         {
-            string flavortitle = "";
             try
             {
-                // Read before the branch because the multirow path reuses it when no flavour row
-                // has a quantity.
-                flavortitle = dgvPSFlavor.CurrentRow.Cells["PFlavor"].FormattedValue.ToString();
-
-                // Single-selection path: only the Flavor cell of the caller's current row is
-                // written, and Quantity is left unchanged.
-                if(objsales == null || !MultirowSelect)
-                {
-                    string qty = dgvPSFlavor.CurrentRow.Cells["Qty"].FormattedValue.ToString();
-                    dgvInventory.CurrentRow.Cells["Flavor"].Value = flavortitle;
-                    this.Close();
+                List<FlavorSplit> splits = new List<FlavorSplit>();
+                if (SpreadsOverRows)
+                    splits = ReadSplits();
+                if (splits == null)
                     return;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                int currentrowindex = 0;
-
-                currentrowindex = dgvInventory.CurrentRow.Index;
-
-                int rowcount = 0;
-                int addcnt = 0;
-
-                for (int m = 0; m < dgvPSFlavor.Rows.Count; m++)
-                {
-                    // Only flavours with both a name and a quantity are placed. For example, with
-                    // the current row 5 and A=2, B blank, C=3: A fills row 5, B is skipped, and C
-                    // fills row 6 as a copy of row 5.
-                    if (dgvPSFlavor.Rows[m].Cells["Qty"].Value == null ||
-                       dgvPSFlavor.Rows[m].Cells["PFlavor"].Value == null)
-                        continue;
-
+
+                // Without any quantity to spread, the row under the cursor is treated as a single
+                // selection.
+                if (splits.Count == 0)
+                {
+                    SaveSingleFlavor();
+                    return;
+                }
+
+                int placed = AssignTargetRows(splits);
+                if (placed < splits.Count)
+                {
+                    System.Windows.Forms.MessageBox.Show("The invoice has room for only " + placed + " of the " + splits.Count +
+                        " flavors with a quantity. Nothing has been saved.", this.Text);
+                    return;
+                }
+
+                int currentrowindex = splits[0].TargetRow;
+                foreach (FlavorSplit split in splits)
+                {
                     // The first placed flavour overwrites the current row itself, so it has
                     // nothing to copy from.
-                    if (rowcount > 0)
+                    if (split.TargetRow != currentrowindex)
                     {
-                        // A target row whose Quantity text is longer than two characters is
-                        // stepped over by advancing addcnt, so the flavour goes into the next row
-                        // below; that row keeps its values and no copy is made into it.
-                        while (dgvInventory.Rows[currentrowindex + addcnt].Cells["Quantity"].FormattedValue.ToString().Length > 2)
-                            addcnt++;
                         for (int n = 0; n < dgvInventory.Columns.Count; n++)
                         {
                             // Each extra flavour row first copies every cell from the invoice's
                             // current row, so the split line keeps the product, rate and other
                             // columns before its Flavor and Quantity are overwritten.
-                            dgvInventory.Rows[currentrowindex + addcnt].Cells[n].Value = dgvInventory.Rows[currentrowindex].Cells[n].Value;
+                            dgvInventory.Rows[split.TargetRow].Cells[n].Value = dgvInventory.Rows[currentrowindex].Cells[n].Value;
                         }
                     }
-                    dgvInventory.Rows[currentrowindex + addcnt].Cells["Flavor"].Value = dgvPSFlavor.Rows[m].Cells["PFlavor"].Value.ToString();
-                    dgvInventory.Rows[currentrowindex + addcnt].Cells["Quantity"].Value = dgvPSFlavor.Rows[m].Cells["Qty"].Value.ToString();
+                    dgvInventory.Rows[split.TargetRow].Cells["Flavor"].Value = split.Flavor;
+                    dgvInventory.Rows[split.TargetRow].Cells["Quantity"].Value = split.Quantity;
 
                     // Row headers are 1-based, so target index 5 is labelled "6".
-                    dgvInventory.Rows[currentrowindex + addcnt].HeaderCell.Value = (currentrowindex + addcnt + 1).ToString();
-
-                    rowcount++;
+                    dgvInventory.Rows[split.TargetRow].HeaderCell.Value = (split.TargetRow + 1).ToString();
 
                     // Amounts are recalculated per row right after its Quantity changes, before
                     // the next flavour is placed.
-                    objsales.CalculateRowAmount(currentrowindex + addcnt);
-                    addcnt++;
-                }
-
+                    objsales.CalculateRowAmount(split.TargetRow);
+                }
+
+                // After a multirow save, the caret moves to the caller's FirstFreeRow so entry can
+                // continue below the split lines. A split that filled the invoice leaves no such row.
+                int freerow = dgvInventory.FirstFreeRow;
+                if (freerow >= 0 && freerow < dgvInventory.Rows.Count)
+                    dgvInventory.CurrentCell = dgvInventory.Rows[freerow].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+
+                this.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void dgvSerial_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            try
+            {
+
+            }
+            catch (Exception)
+            {
                 
-                // No flavour carried a quantity, so the row under the cursor is treated as a
-                // single selection.
-                if (rowcount == 0)
-                {
-                    dgvInventory.CurrentRow.Cells["Flavor"].Value = flavortitle;
-                }
-                else
-                {
-                    // After a multirow save, the caret moves to the caller's FirstFreeRow so entry
-                    // can continue below the split lines.
-                    dgvInventory.CurrentCell = dgvInventory.Rows[dgvInventory.FirstFreeRow].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
-                }
-
-                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Quantities that save would refuse are left out of the total.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvPSFlavor.Rows)
+            {
+                decimal quantity;
+                if (TryReadQuantity(Convert.ToString(row.Cells["Qty"].Value), out quantity))
+                    total += quantity;
+            }
+            lblTotal.Text = "Total Qty: " + total.ToString();
+        }
+
+        private void dgvPSFlavor_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (SpreadsOverRows && e.ColumnIndex == dgvPSFlavor.Columns["Qty"].Index)
+                    UpdateTotal();
             }
             catch (Exception)
             {
             }
         }
 
-        private void dgvSerial_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
-        {
-            try
-            {
-
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
+        /// <summary>
+        /// Marks a bad quantity without cancelling, so the dialog can still be closed; save refuses
+        /// it.
+        /// </summary>
         private void dgvSerial_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            if (!SpreadsOverRows || e.ColumnIndex != dgvPSFlavor.Columns["Qty"].Index)
+                return;
+
+            decimal quantity;
+            bool valid = TryReadQuantity(Convert.ToString(e.FormattedValue), out quantity);
+            dgvPSFlavor.Rows[e.RowIndex].Cells["Qty"].ErrorText = valid ? "" : QtyErrorText;
            
         }
 
@@ -258,6 +364,8 @@
                 if (dgvPSFlavor.Columns["Qty"].Visible == true)
                 {
                     dgvPSFlavor.CurrentCell = dgvPSFlavor.Rows[0].Cells["Qty"];
+                    lblTotal.Visible = SpreadsOverRows;
+                    UpdateTotal();
                 }
             }
             catch (Exception)
@@ -289,6 +397,7 @@
             this.PFlavor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Qty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblProduct = new ZenbeVia.Windows.Forms.Label();
+            this.lblTotal = new ZenbeVia.Windows.Forms.Label();
             this.closeButton1 = new ZenbeVia.Windows.Forms.CloseButton();
             this.saveButton1 = new ZenbeVia.Windows.Forms.SaveButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPSFlavor)).BeginInit();
@@ -329,6 +438,7 @@
             this.dgvPSFlavor.UserNavigation = false;
             this.dgvPSFlavor.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvSerial_CellValidating);
             this.dgvPSFlavor.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvSerial_RowsAdded);
+            this.dgvPSFlavor.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPSFlavor_CellValueChanged);
             this.dgvPSFlavor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvPSFlavor_KeyDown);
             // 
             // PFlavor
@@ -358,6 +468,17 @@
             this.lblProduct.Size = new System.Drawing.Size(41, 13);
             this.lblProduct.TabIndex = 3;
             this.lblProduct.Text = "Product";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.ControlCode = null;
+            this.lblTotal.Location = new System.Drawing.Point(6, 295);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(62, 13);
+            this.lblTotal.TabIndex = 4;
+            this.lblTotal.Text = "Total Qty: 0";
+            this.lblTotal.Visible = false;
             // 
             // closeButton1
             // 
@@ -395,7 +516,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(325, 301);
+            this.ClientSize = new System.Drawing.Size(325, 316);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.closeButton1);
             this.Controls.Add(this.saveButton1);
